A search result that carries only buffs, hero data, item data or a soldier count still answers true from IsRoomList, because every fresh result starts in room mode. A reader that asks IsRoomList first therefore takes such a reply for a room list, and with soldier data it even gets a count that has nothing to do with rooms. IsRoomList should be true only when the result really stands for a room list, including a room search that found no rooms. Counts, the other Is* answers and the results of ordinary room and player searches must stay as they are.

IsRoomList returns RoomOrPlayer and nothing else. The constructor sets RoomOrPlayer to true, so a fresh result calls itself a room list before anybody has said what it is for. That suits a room search, but the same class also carries replies that have nothing to do with rooms, and those are announced only through the Got* properties.

The callers make this concrete. In the code that handles buff, hero and soldier data, a new pNetSearchingResult is built and flags such as GotBuffList, GotHeroInfo or GotSoldierInfo are set on it. Those results probably leave RoomOrPlayer alone, since it has no meaning for them. Each then says yes to its own question, for example IsBuffList, and yes to IsRoomList as well. Whether a reader does the right thing depends on the order in which it asks, and nothing in the class warns it of that.

Take a buff reply: a new result with GotBuffList set to true. Today IsBuffList gives true and IsRoomList gives true. A reader that tests for rooms first concludes that a room search came back empty, and the buffs go unnoticed. With the new rule IsBuffList is still true and IsRoomList is false, so the order of the questions no longer matters for that reply.

The soldier case is worse. GetSearchingResultCount looks at IsSoldierInfo first and returns SoldierCount, even if RoomList holds 2 rooms. With GotSoldierInfo true and SoldierCount 4, today's answers are IsRoomList true and a count of 4, which together claim four rooms. A reader that walks them probably finds nothing behind some or all of those positions. Under the new rule the count is still 4 and IsRoomList is false, so the two answers agree.

The principle I settle on is that IsRoomList may be true only when the count is a count of rooms. That decides the soldier case without further thought: as long as the soldier flag owns the count, the result is not a room list, even if someone has picked room mode or put rooms in the list. I leave the precedence inside GetSearchingResultCount alone, because readers of soldier data need that number and the comment there states the order on purpose. I only extend that comment so the link to IsRoomList is written down.

The simplest alternative is to start RoomOrPlayer at false. That only moves the mistake: a fresh result would then pose as a player list, and any caller that fills RoomList and relies on the default would lose its rooms. Another is to have every caller that builds a buff or item reply set something extra. That spreads the rule over many places and leaves the next such reply free to forget it. The result already knows which data has been flagged, so the decision belongs here.

A plain test for "no other data flagged" is not enough, though. The long-lived search results have RoomOrPlayer assigned and their lists cleared around a search. If such a result also has a flag such as GotHeroInfo set, and the search finds no rooms, the plain test would turn a genuine empty room list into something else. I therefore treat the assignment of RoomOrPlayer as a statement by the caller that a list was asked for. The setter remembers it in m_listChosen, and from then on flags other than the soldier one do not take the list away.

For that to work the constructor must not count as a caller. It writes the backing field m_roomOrPlayer directly, so a new result still reads as room mode but m_listChosen stays false. Reading RoomOrPlayer gives the same value as before in every case. Only the difference between a default and a choice becomes known, and only IsRoomList makes use of it.

There is one more combination: a caller that never assigns RoomOrPlayer, sets GotBuffList, and also puts rooms into RoomList. Those rooms are real and the count is then theirs, so I keep answering true when the list has entries. I look only at the room list there, because player mode cannot be reached without assigning RoomOrPlayer, which already marks the list as chosen. IsRoomList never throws today, so the check accepts a list that Destroy has dropped instead of failing on it.

For the flags I want a single place that knows whether any of them is set. Joining eight separate booleans with "or" would work now, but the next kind of data would need its property and an extra term in that condition, and forgetting the second would quietly bring this very fault back. I keep the flags in one private ArrivedData value with a bit per kind. Each Got* property keeps its name, type and both accessors, and merely reads or writes its own bit, so assignments like temp.GotBuffList = true compile and behave as they do now.

Writing false has to clear the bit and not just skip setting it, since the properties are freely writable in both directions. If a caller sets GotItemInfo to true and later to false, nothing is flagged any more, and an untouched fresh result goes back to reading as an empty room list. Setting one flag must not disturb another, which the mask in SetArrived takes care of.

The comment above the Is* methods says that they only report the matching Got* flags. That stops being accurate for IsRoomList, so I exclude it there and give the method its own description. I also bring in System for the Flags attribute. No public or internal member changes its signature, so the interface the class implements needs no attention.

What does need a look is any reader that takes a false IsRoomList to mean a player list. It would now send buff or soldier replies down its player branch, where until now they went down the room branch. Neither branch is right for such a reply, so I do not expect harm, but those readers still have to be checked. The description of IsRoomList says plainly that false does not promise players.

Tests should pin down the answers in pairs. A fresh result gives IsRoomList true with count 0. A fresh result with GotBuffList gives false, and true again once that flag is cleared. A result with RoomOrPlayer assigned true, no rooms and GotHeroInfo set stays true, and one assigned false gives false whatever the flags. With GotSoldierInfo and SoldierCount 4, IsRoomList is false and the count is 4, both with an empty room list and with two rooms in it. A last case should set all eight flags one at a time and confirm that each property reports only itself.

@@ -5,6 +5,7 @@
  * GetSearchingResultCount and the index getters, which check the same flags to pick which list to
  * read. Destroy empties and drops both lists, so it must be the last call.
  */
+using System;
 using System.Collections.Generic;
 using PNet;
 
@@ -19,6 +20,35 @@
         private List<pNetGameRoom> m_roomList = new List<pNetGameRoom>();
 
         private List<pNetPlayer> m_playerList = new List<pNetPlayer>();
+
+        /// <summary>
+        /// The kinds of data besides the room and player lists that a result can carry. Each Got*
+        /// property reads and writes one of these bits.
+        /// </summary>
+        [Flags]
+        private enum ArrivedData
+        {
+            None = 0,
+            HeroInfo = 1 << 0,
+            SoldierInfo = 1 << 1,
+            BattleConf = 1 << 2,
+            TopUserInfo = 1 << 3,
+            SuccessRate = 1 << 4,
+            CooldownTime = 1 << 5,
+            ItemInfo = 1 << 6,
+            BuffList = 1 << 7
+        }
+
+        private ArrivedData m_arrived = ArrivedData.None;
+
+        private bool m_roomOrPlayer;
+
+        /// <summary>
+        /// True once a caller has assigned RoomOrPlayer. Room mode is also the default, so the
+        /// value alone does not tell whether a list was asked for.
+        /// </summary>
+        private bool m_listChosen;
+
         /// <summary>
         /// A new result reads as complete and in room mode with no rooms, so
         /// GetSearchingResultCount returns 0 until something is added.
@@ -26,7 +56,9 @@
         public pNetSearchingResult()
         {
             Complete = true;
-            RoomOrPlayer = true;
+            // Written to the field, because the property would record this default as a choice
+            // made by a caller.
+            m_roomOrPlayer = true;
         }
 
         /// <summary>
@@ -48,7 +80,8 @@
         public int GetSearchingResultCount()
         {
             // The soldier flag wins over the room/player choice: with GotSoldierInfo true and
-            // SoldierCount 4, the result is 4 even if RoomList holds 2 rooms.
+            // SoldierCount 4, the result is 4 even if RoomList holds 2 rooms. IsRoomList is false
+            // in that case, so nobody takes the 4 for a number of rooms.
             if (IsSoldierInfo())
             {
                 return SoldierCount;
@@ -103,17 +136,21 @@
         }
 
         /// <summary>
-        /// These Is* methods only report the matching Got* flags; nothing in this class sets them,
-        /// so they stay false until a caller does.
+        /// Apart from IsRoomList, these Is* methods only report the matching Got* flags; nothing in
+        /// this class sets them, so they stay false until a caller does.
         /// </summary>
         public bool IsHeroInfo()
         {
             return GotHeroInfo;
         }
 
+        /// <summary>
+        /// True only if the result stands for a room list, which may be empty. False does not
+        /// promise a player list: a result that brings only buffs or soldiers is neither.
+        /// </summary>
         public bool IsRoomList()
         {
-            return RoomOrPlayer;
+            return RoomOrPlayer && CarriesList();
         }
 
         public bool IsSoldierInfo()
@@ -153,63 +190,108 @@
         }
 
         public bool GotHeroInfo
+        {
+            set { SetArrived(ArrivedData.HeroInfo, value); }
+            get { return HasArrived(ArrivedData.HeroInfo); }
+        }
+
+        /// <summary>
+        /// True for rooms, false for players. Assigning it, even to the value it already has,
+        /// marks the result as the answer to a list query.
+        /// </summary>
+        public bool RoomOrPlayer
+        {
+            set
+            {
+                m_roomOrPlayer = value;
+                m_listChosen = true;
+            }
+            get { return m_roomOrPlayer; }
+        }
+
+        public bool GotSoldierInfo
+        {
+            set { SetArrived(ArrivedData.SoldierInfo, value); }
+            get { return HasArrived(ArrivedData.SoldierInfo); }
+        }
+
+        public bool GotBattleConf
+        {
+            set { SetArrived(ArrivedData.BattleConf, value); }
+            get { return HasArrived(ArrivedData.BattleConf); }
+        }
+
+        public bool GotTopUserInfo
+        {
+            set { SetArrived(ArrivedData.TopUserInfo, value); }
+            get { return HasArrived(ArrivedData.TopUserInfo); }
+        }
+
+        public bool GotSuccessRate
+        {
+            set { SetArrived(ArrivedData.SuccessRate, value); }
+            get { return HasArrived(ArrivedData.SuccessRate); }
+        }
+
+        public bool GotCooldownTime
+        {
+            set { SetArrived(ArrivedData.CooldownTime, value); }
+            get { return HasArrived(ArrivedData.CooldownTime); }
+        }
+
+        public int SoldierCount
         {
             set;
             get;
         }
 
-        public bool RoomOrPlayer
-        {
-            set;
-            get;
-        }
-
-        public bool GotSoldierInfo
-        {
-            set;
-            get;
-        }
-
-        public bool GotBattleConf
-        {
-            set;
-            get;
-        }
-
-        public bool GotTopUserInfo
-        {
-            set;
-            get;
-        }
-
-        public bool GotSuccessRate
-        {
-            set;
-            get;
-        }
-
-        public bool GotCooldownTime
-        {
-            set;
-            get;
-        }
-
-        public int SoldierCount
-        {
-            set;
-            get;
-        }
-
         public bool GotItemInfo
         {
-            set;
-            get;
+            set { SetArrived(ArrivedData.ItemInfo, value); }
+            get { return HasArrived(ArrivedData.ItemInfo); }
         }
 
         public bool GotBuffList
         {
-            set;
-            get;
+            set { SetArrived(ArrivedData.BuffList, value); }
+            get { return HasArrived(ArrivedData.BuffList); }
+        }
+
+        /// <summary>
+        /// Tells a list result from one that only brings other data and was left in the default
+        /// room mode.
+        /// </summary>
+        private bool CarriesList()
+        {
+            // The count belongs to the soldiers then, not to a list.
+            if (GotSoldierInfo)
+            {
+                return false;
+            }
+            if (m_listChosen || m_arrived == ArrivedData.None)
+            {
+                return true;
+            }
+            // Without a choice the result is in room mode, so only rooms can make it a list.
+            // Destroy drops the list, hence the null check.
+            return m_roomList != null && m_roomList.Count > 0;
+        }
+
+        private bool HasArrived(ArrivedData data)
+        {
+            return (m_arrived & data) != ArrivedData.None;
+        }
+
+        private void SetArrived(ArrivedData data, bool arrived)
+        {
+            if (arrived)
+            {
+                m_arrived |= data;
+            }
+            else
+            {
+                m_arrived &= ~data;
+            }
         }
 
     }
